Clicking a button with the mouse sets off a burst on the space overlay, but activating the same button from the keyboard does nothing. Someone who tabs to a button and presses Enter or Space gets no visual answer at all. Under the "Los Santos" theme, where button activation is the only thing that bursts, keyboard users never see the effect. Keyboard activation of a focused button should get the same burst as a click, placed on the button. Held keys and key chords should not trigger it. Mouse behaviour stays exactly as it is.

Today the overlay hooks three mouse events on the host window in Attach: PreviewMouseMove, MouseLeave and PreviewMouseLeftButtonDown. The click handler walks up from the clicked element looking for a ButtonBase and calls ShowBurst at the mouse position. No keyboard event is observed anywhere. A button activated with Enter or Space is still a button action, and the effect is meant to mark button actions, so that path is missing. The gap is clearest under "Los Santos", where the header says bursts come only from button clicks.

I want a window-level PreviewKeyDown handler, hooked next to the others in Attach and unhooked in Detach. Preview events are used for the mouse for the same reason: the button handles the key itself, and a bubbling KeyDown would often arrive already handled. A preview handler on the window runs before that and does not need to mark anything handled. It must not mark anything handled, because the overlay only observes.

The question is which element counts. For a click, the code walks up the tree because the original source is usually a text block or border inside the button's template. For a key, the original source is the element with keyboard focus. Walking up from there would be wrong. A text box placed inside a button's content takes Space as a typed character, and walking up would give it a burst. So only a focused element that is itself a ButtonBase qualifies. That also covers toggle buttons, check boxes and repeat buttons, the same set the click path accepts. I deliberately do not reuse the upward walk.

There is no pointer position for a key press, so the burst goes at the centre of the button. I translate that into the overlay's coordinates with TranslatePoint. TranslatePoint throws when the two visuals share no common ancestor. Focus inside a popup lives in a separate visual tree, and its key events probably still route up to the window's handlers through the logical tree. So I require the button to be a visual descendant of the window before translating. The overlay belongs to that window, since Attach gets _window from Window.GetWindow(this). I also skip buttons with zero actual size, which are collapsed or not yet measured and have no meaningful centre.

Filtering comes next. e.IsRepeat is true while a key is held, and without that check every repeat would push a new burst into the ten-slot list, evicting the real one. Requiring Keyboard.Modifiers to be ModifierKeys.None keeps Alt+Space, which opens the system menu, and Ctrl or Shift chords from counting. Only Key.Enter and Key.Space qualify. With Alt held, the key arrives as Key.System anyway, so the modifier check mainly covers Ctrl and Shift.

On timing: a button probably raises its click for Enter on key down but for Space on key up. A burst on key down fires slightly before the Space click completes. I accept that rather than also hooking PreviewKeyUp, because the burst is feedback for the press, and a second hook would double the bookkeeping in Attach and Detach for no visible gain. Enter pressed while focus sits in a text box activates a default button, but gives no burst here because the focused element is not a button. That stays out of scope, and I think it is the right call: the burst should mark the thing the user is acting on.

The theme check needs no change. The click handler returns early for "Los Santos" only after the button test, so button activations burst under every theme. Keyboard activation is by definition a button activation, so it bursts under every theme too, and the handler does not consult ThemeManager.Current. The header comment must say that keyboard handlers are attached as well, and that the Los Santos rule now reads button clicks and key presses on buttons.

Here is an example. Take a focused button that is 120 by 32 with its top-left at (40, 200) in the overlay's coordinates. Pressing Enter today produces nothing: _bursts stays empty and Frame returns immediately. With the new handler, the centre (60, 16) translates to (100, 216). ShowBurst records that point with the current clock time, and OnRender draws the seven crosses spreading from 10 to 37 px around it over 0.65 s. Holding Enter keeps only that single burst, because every following event has IsRepeat set. Ctrl+Space on the same button produces nothing.

Detach has to remove the new subscription inside the same null check as the mouse handlers. Otherwise a reloaded overlay would add a second handler and double every keyboard burst. PreviewAt, ShowBurst, Frame and OnRender stay untouched. The burst list and its limit of ten are shared, so keyboard bursts age out exactly like mouse ones.

A test should pin down the following. Raising PreviewKeyDown for Enter, with a focused button as the source, adds one burst at the button's centre. The same event with IsRepeat set, with a modifier held, or with a key other than Enter or Space adds none. A text box inside a button gets no burst on Space. A focused element outside the window's visual tree is ignored without an exception. After an unload, a key press no longer adds anything.

@@ -1,10 +1,11 @@
 /*
  * Draws an interactive overlay: a fixed field of 70 stars that lean toward the cursor, a lens-like
  * grid bending around it, a fading pointer trail under the "Cometa Halley" theme, and short
- * star-shaped bursts. Mouse handlers are hooked on the host window in Attach and removed in
- * Detach. CompositionTarget.Rendering drives Frame, which drops expired bursts and trail points
- * and redraws while any remain. All timing uses one Stopwatch in seconds. The "Los Santos" theme
- * hides the stars and allows bursts only from button clicks.
+ * star-shaped bursts. Mouse and keyboard handlers are hooked on the host window in Attach and
+ * removed in Detach; Enter or Space on a focused button bursts at the button's centre. Rendering
+ * on CompositionTarget drives Frame, which drops expired bursts and trail points and redraws
+ * while any remain. All timing uses one Stopwatch in seconds. The "Los Santos" theme hides the
+ * stars and allows bursts only from button clicks and key presses on buttons.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -46,6 +47,9 @@
         // The overlay takes no clicks itself, so they are watched on the window; the preview event
         // still arrives when a button handles the click.
         _window.PreviewMouseLeftButtonDown += Click;
+        // Keys are watched on the window for the same reason: the focused button handles them
+        // itself, so only the preview event is sure to arrive.
+        _window.PreviewKeyDown += Press;
         // Frame then runs on every rendered frame until Detach unhooks it.
         CompositionTarget.Rendering += Frame;
         ThemeManager.Changed += Refresh;
@@ -53,7 +57,7 @@
     }
     private void Detach(object s, RoutedEventArgs e)
     {
-        if (_window != null) { _window.PreviewMouseMove -= Move; _window.MouseLeave -= Leave; _window.PreviewMouseLeftButtonDown -= Click; }
+        if (_window != null) { _window.PreviewMouseMove -= Move; _window.MouseLeave -= Leave; _window.PreviewMouseLeftButtonDown -= Click; _window.PreviewKeyDown -= Press; }
         _window = null; CompositionTarget.Rendering -= Frame; ThemeManager.Changed -= Refresh;
         _bursts.Clear(); _trail.Clear();
     }
@@ -76,6 +80,20 @@
         // Other clicks burst only within 12 px of a star's unshifted position; the cursor
         // displacement drawn in OnRender is ignored here.
         Point p = e.GetPosition(this); if (_stars.Any(star => (new Point(star.X * ActualWidth, star.Y * ActualHeight) - p).Length <= 12)) ShowBurst(p);
+    }
+    private void Press(object s, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keyboard activation of a focused button gets the same burst as a click, centred on the
+        // button since there is no pointer position. Held keys would refill the burst list and
+        // chords such as Alt+Space belong to the window, so both are ignored.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key != Key.Enter && e.Key != Key.Space) return;
+        // Only a focused button itself counts, unlike the upward walk in Click: a text box inside a
+        // button takes Space as text. The window check keeps TranslatePoint from throwing when
+        // focus sits in another visual tree such as a popup.
+        if (e.OriginalSource is not ButtonBase button || _window == null || !button.IsDescendantOf(_window)) return;
+        if (button.ActualWidth < 1 || button.ActualHeight < 1) return;
+        ShowBurst(button.TranslatePoint(new Point(button.ActualWidth / 2, button.ActualHeight / 2), this));
     }
     /// <summary>
     /// Sets the pointer, and optionally a burst, without a real mouse event.
